Loading a corrupt or mismatched save file is meant to fail cheaply with the loader's own error, after which the defaults are loaded. For two-dimensional fields that promise does not hold. Each of the two sizes is checked against the bytes left on its own, but their product is never checked. A damaged file can therefore ask for an array far larger than the file could ever fill, and the runtime tries to allocate it before anything fails. Two-dimensional sizes should be rejected up front whenever the remaining data cannot possibly hold that many elements.

Every collection size goes through readCount, which reads an int and throws "BS: Bad length when loading structure." when the value is negative or larger than the bytes still unread. The comment above it says this stops a corrupt count from allocating a huge collection. That is true for the one-dimensional cases. It is not true for the two-dimensional ones. In every int[,], string[,], DateTime[,], long[,] and List<long>[,] field, and in the inner arrays of List<long[,]> and List<byte[,]>, the array is built with new T[readCount(), readCount()]. Each dimension passes its own check, but nothing limits the product. The element count can therefore reach roughly the square of the remaining length.

Take an int[,] field with 2,004 bytes left when its sizes are read, and both sizes stored as 1,000. The first readCount sees 2,000 bytes after its own four and accepts 1,000. The second sees 1,996 and accepts 1,000 too. The loader then allocates a million ints, about four megabytes, and reads until BitConverter runs off the end after 499 elements. With a file of around 100,000 bytes, sizes near 50,000 each ask for 2.5 billion elements. That allocation most likely ends in an OutOfMemoryException instead of the loader's own message. The load does fail either way, but the cost is unbounded and the failure is not the intended one.

The fix is to read both sizes through one shared helper. The helper reads the two counts, still through readCount so each keeps its current check. It then requires that the number of elements times the fewest bytes one element can occupy is not larger than the bytes left. If the requirement fails, it throws the same "BS: Bad length when loading structure." exception, so the caller sees no new message or exception type. The helper returns the two sizes, and each branch builds its array from them.

I pass the minimum element size from each branch instead of assuming one byte. A one-byte bound alone would still let a long[,] allocate up to eight times what the file can fill. The minimums follow directly from the read helpers:
- int is 4 bytes and DateTime and long are 8, since both are read with readLong.
- byte is 1.
- A string is at least bytesForStringLength, its length prefix.
- A List<long> cell is at least 4, for its own count.

A valid file always meets the bound, because those elements really follow the sizes in the data. Each takes at least that many bytes, so nothing that loads today is rejected. The product is computed in long, so two sizes near the int limit times eight cannot overflow into a small or negative number and slip through. A zero in either dimension gives a product of zero, which passes, exactly as an empty array should.

I considered tightening readCount itself, but it only ever sees one number and cannot judge a product. Checking after allocation is also no good, because the allocation is the thing to avoid. Wrapping allocation failures in a catch would still spend the memory and would turn a real out-of-memory condition into a format error.

One subtlety is the order of the two reads. Today the comment relies on arguments being evaluated left to right so that the first count is dimension 0. In the helper the counts are read in two separate statements, which keeps the stored order explicit. I reword that comment so it no longer talks about argument evaluation and still says elements run x outer, y inner.

The on-disk format and everything written by the saving side stay as they are. Only the rejection of impossible sizes moves earlier. A test should load a structure with an int[,] field whose stored sizes are 1,000 by 1,000 and only a handful of bytes after them. It should get the bad-length exception without a large allocation. A long[,] whose product fits in bytes but not in eight-byte elements should fail the same way. A correctly written file with 2 by 3 and 0 by 5 arrays of each type should still round-trip unchanged.

@@ -27,6 +27,18 @@
 			// A count can't exceed the bytes left, so a corrupt count fails here instead of
 			// allocating a huge collection; zero gives an empty collection.
 			Func<int> readCount = () => { int count = readInt(); if (count < 0 || count > dataAsByteArray.Length - position) throw new Exception("BS: Bad length when loading structure."); return count; };
+			// The two sizes of a two-dimensional array are checked together as well: each element
+			// takes at least bytesPerElement bytes, so a product larger than the bytes left can't
+			// be right and fails here before the array is allocated.
+			Func<int, int[]> readDimensions = bytesPerElement =>
+			{
+				// Read as two statements so the first count is dimension 0, as written.
+				int first = readCount();
+				int second = readCount();
+				if ((long)first * second * bytesPerElement > dataAsByteArray.Length - position)
+					throw new Exception("BS: Bad length when loading structure.");
+				return new int[] { first, second };
+			};
 			Func<string> readString = () =>
 			{
 				// The length prefix is little-endian over bytesForStringLength bytes and counts
@@ -70,9 +82,9 @@
 				}
 				else if (fieldType == typeof(int[,]))
 				{
-					// Arguments are evaluated left to right, so the first count is dimension 0;
-					// elements run x outer, y inner, as written.
-					int[,] array = new int[readCount(), readCount()];
+					// Elements run x outer, y inner, as written.
+					int[] size = readDimensions(4);
+					int[,] array = new int[size[0], size[1]];
 					for (int x = 0; x < array.GetLength(0); x++)
 						for (int y = 0; y < array.GetLength(1); y++)
 							array[x, y] = readInt();
@@ -80,7 +92,8 @@
 				}
 				else if (fieldType == typeof(string[,]))
 				{
-					string[,] array = new string[readCount(), readCount()];
+					int[] size = readDimensions(bytesForStringLength);
+					string[,] array = new string[size[0], size[1]];
 					for (int x = 0; x < array.GetLength(0); x++)
 						for (int y = 0; y < array.GetLength(1); y++)
 							array[x, y] = readString();
@@ -89,7 +102,8 @@
 				else if (fieldType == typeof(DateTime[,]))
 				{
 					// Only ticks are stored, so loaded values have DateTimeKind.Unspecified.
-					DateTime[,] array = new DateTime[readCount(), readCount()];
+					int[] size = readDimensions(8);
+					DateTime[,] array = new DateTime[size[0], size[1]];
 					for (int x = 0; x < array.GetLength(0); x++)
 						for (int y = 0; y < array.GetLength(1); y++)
 							array[x, y] = new DateTime(readLong());
@@ -131,7 +145,8 @@
 				}
 				else if (fieldType == typeof(long[,]))
 				{
-					long[,] array = new long[readCount(), readCount()];
+					int[] size = readDimensions(8);
+					long[,] array = new long[size[0], size[1]];
 					for (int x = 0; x < array.GetLength(0); x++)
 						for (int y = 0; y < array.GetLength(1); y++)
 							array[x, y] = readLong();
@@ -146,7 +161,9 @@
 				}
 				else if (fieldType == typeof(List<long>[,]))
 				{
-					List<long>[,] array = new List<long>[readCount(), readCount()];
+					// Every cell holds at least its own four-byte count.
+					int[] size = readDimensions(4);
+					List<long>[,] array = new List<long>[size[0], size[1]];
 					for (int x = 0; x < array.GetLength(0); x++)
 						for (int y = 0; y < array.GetLength(1); y++)
 						{
@@ -177,7 +194,8 @@
 					List<long[,]> list = new List<long[,]>();
 					for (int j = readCount(); j > 0; j--)
 					{
-						long[,] array = new long[readCount(), readCount()];
+						int[] size = readDimensions(8);
+						long[,] array = new long[size[0], size[1]];
 						for (int x = 0; x < array.GetLength(0); x++)
 							for (int y = 0; y < array.GetLength(1); y++)
 								array[x, y] = readLong();
@@ -190,7 +208,8 @@
 					List<byte[,]> list = new List<byte[,]>();
 					for (int j = readCount(); j > 0; j--)
 					{
-						byte[,] array = new byte[readCount(), readCount()];
+						int[] size = readDimensions(1);
+						byte[,] array = new byte[size[0], size[1]];
 						for (int x = 0; x < array.GetLength(0); x++)
 							for (int y = 0; y < array.GetLength(1); y++)
 								array[x, y] = readByte();
